The chapter buttons give no diagnostics. When a chapter shows the wrong star total, stays locked, or the saved unlock count drifts, nothing records which saved values were read or which unlock path ran. Each chapter button should report what it loaded, how it was unlocked, and when the animation finished. It should also warn about impossible star totals, unexpected chapter ids and repeated animated unlocks.

Start reads a handful of saved values. For chapter 2 it reads "CHAPTER-2" as the reached level and sums "LEVEL2-1" up to that level. It writes the total over 45 into starText and calls DoUnlock when "ISCH2UNLOCK" is 1. Chapter 3 does the same against 30. None of these values is reported anywhere. If a player sees "50/45" or a chapter that should be open, nobody can tell from the log whether the reached level, the per-level stars or the unlock flag was wrong. A chID that is neither 2 nor 3 falls through both branches silently. For chapter 1 that is expected. For any other id it means the button was wired wrong. DoUnlockAnimation bumps "CHAPTER_UNLOCK_COUNT" every time it runs, even when isUnlock is already true. The lock is hidden only from the Complete callback, so a missing or stuck "unlock" clip also leaves no trace.

I want one summary line per chapter button at the end of Start. It should cover the reached level, the star total against its maximum and the unlock flag. I read the keys back through "CHAPTER-" + chID and "ISCH" + chID + "UNLOCK", which build the same key strings the branches already use. So no stored format changes, and the two branches stay as they are and are not duplicated. A warning fires when the total exceeds the chapter maximum, because that can only come from inconsistent saved data. A second warning fires for a chID outside 1 to 3. Chapter 1 probably has its stars handled elsewhere, since its starText is shared with another display, so it stays quiet. I am not changing behaviour here: no clamping of the total and no refusing a repeat unlock. The task is to make the existing behaviour visible, not to fix the data.

In DoUnlockAnimation I log the count transition before it is saved. If isUnlock is already set I also warn that the count is being raised again. Inside the Complete delegate I log that the clip finished and the lock was hidden, so a missing end is noticeable. DoUnlock gets a single line saying the chapter unlocked without animation. The menu controller calls it directly for chapter 1's successor, and Start calls it from the saved flag, so both paths show up.

Take CHAPTER-2 = 3 with LEVEL2-1..3 = 3, 2, 3 and ISCH2UNLOCK = 1. Today the text becomes "8/45", DoUnlock runs and nothing is printed. Afterwards the same happens, and the log reads "chapter 2 unlocked without animation." followed by "chapter 2 reached level 3, stars 8/45, unlock flag 1.". Now call DoUnlockAnimation on that already unlocked button with a count of 0. It still stores 1, but it also warns and logs "CHAPTER_UNLOCK_COUNT 0 -> 1".

Every new statement only reads values, compares them or makes a Debug call, so colours, activity, interactability and the saved count are untouched. The existing scene tests should keep passing. A test could additionally expect the summary log for chapter 2 and the warning when the animation is run on an unlocked chapter.

@@ -54,6 +54,24 @@
                 DoUnlock();
             }
         }
+
+        if(chID == 2 || chID == 3)
+        {
+            // One line per chapter button so a wrong star count or lock state can be traced back to
+            // the saved keys it was built from.
+            int reached = PlayerPrefs.GetInt("CHAPTER-" + chID);
+            int total = chID == 2 ? ch2TotalStar : ch3TotalStar;
+            int maxStars = chID == 2 ? 45 : 30;
+            Debug.Log("ChapterScript: chapter " + chID + " reached level " + reached + ", stars " + total + "/" + maxStars + ", unlock flag " + PlayerPrefs.GetInt("ISCH" + chID + "UNLOCK") + ".");
+            if(total > maxStars)
+            {
+                Debug.LogWarning("ChapterScript: chapter " + chID + " has " + total + " saved stars, more than the " + maxStars + " it can hold.");
+            }
+        }
+        else if(chID != 1)
+        {
+            Debug.LogWarning("ChapterScript: chapter id " + chID + " is not 1, 2 or 3, so no stars or lock state are loaded for it.");
+        }
     }
 
     public void DoUnlockAnimation()
@@ -61,12 +79,18 @@
         // LevelMenuController reads this count on later visits to reopen unlocked chapters without
         // animation.
         int curCount = PlayerPrefs.GetInt("CHAPTER_UNLOCK_COUNT");
+        if(isUnlock)
+        {
+            Debug.LogWarning("ChapterScript: chapter " + chID + " is already unlocked but its unlock animation runs again and still raises CHAPTER_UNLOCK_COUNT.");
+        }
+        Debug.Log("ChapterScript: playing unlock animation for chapter " + chID + ", CHAPTER_UNLOCK_COUNT " + curCount + " -> " + (curCount + 1) + ".");
         PlayerPrefs.SetInt("CHAPTER_UNLOCK_COUNT", curCount + 1);
         lockImage.AnimationState.SetAnimation(0, "unlock", false);
         // The colour reset and lock hiding wait for the clip's end, so the unlock animation stays
         // visible.
         lockImage.AnimationState.Complete += delegate
         {
+            Debug.Log("ChapterScript: unlock animation finished for chapter " + chID + ", lock hidden.");
             chapterImage.color = Color.white;
             lockImage.gameObject.SetActive(false);
         };
@@ -76,6 +100,7 @@
 
     public void DoUnlock()
     {
+        Debug.Log("ChapterScript: chapter " + chID + " unlocked without animation.");
         chapterImage.color = Color.white;
         lockImage.gameObject.SetActive(false);
         UnlockProperties();
